Typing into the working list's search does nothing. Setting FilterString raises its change notification, but the list always shows every exam, so the search box is dead. The existing keyword check is also never used, matches only the whole string, and would throw on an exam with no name or id.

Setting FilterString should narrow the visible list at once, and a new working list should be filtered the same way. The search text should be split into words, and every word must appear in the full name or the patient id. Empty or blank text shows everything, and an exam with no name or id simply does not match.

While typing, focus should stay in the search field and the header should not be rebuilt. The chosen row should stay selected while it still matches; a hidden exam reads as no selection.

Today the FilterString setter stores the value, raises the "FilterString" notification and then calls FilterCollection. That method has an empty body. DataGridCollection is only ever assigned in the WorkingList setter, straight from myExams, and Refresh binds that to the list. Whatever the user types, every exam stays on screen. The Filter method describes the matching rule, but nothing ever calls it. The search feature is wired up to the property and then stops.

Filter itself has two gaps. It looks for the whole filter string as one substring of FullName or of PatientId. So a natural query like "smith 12", a surname plus part of an id, matches nothing, because neither field contains that exact text. It also calls IndexOf directly on TL.FullName and TL.PatientId. An exam whose name or id is null would throw a NullReferenceException as soon as the filter is actually applied. That does not matter while nothing calls Filter, but it will once the filter really runs over every exam.

Take two exams: A with FullName "Anna Smith" and PatientId "A1234", and B with "John Doe" and "B5678". Setting FilterString to "12" today still shows A and B. In the new version FilterCollection rebuilds DataGridCollection from myExams, keeping only the items Filter accepts, so only A is shown. With "smith 12", the old Filter rejects both exams, and the list shows both anyway. In the new version the text is split into the keywords "smith" and "12". A is kept because "smith" occurs in its FullName (case-insensitively, under the current culture) and "12" occurs in its PatientId. B is dropped.

For the matching rule, a keyword matches if it occurs in either field, and every keyword must match. That keeps a single-word query behaving exactly as before: "12" still matches PatientId "A1234". I split at spaces, tabs and line breaks and drop empty entries. The null check moves into a small ContainsKeyword helper: a null or empty field contains nothing, so that exam fails the keyword instead of throwing. An Exam is accepted only if no keyword fails. Non-Exam objects are still rejected, and an empty or null filter still accepts every Exam.

One case changes on purpose. A filter made only of whitespace used to count as non-empty, so it matched only exams whose name or id held those spaces. Now it yields no keywords and matches every Exam, which is what a user clearing the box down to a stray space expects.

The filtered list is built by BuildFilteredList. When myExams is null, or the filter has no keywords, it returns myExams itself. So with no active search DataGridCollection is the very same list the caller passed, including any IExam items that are not Exam. Nothing changes for code that never searches.

When keywords exist, the method walks myExams in order and keeps the items Filter accepts. The shown rows therefore keep the working list's order. Non-Exam items drop out, as Filter already decides. The WorkingList setter uses the same method, so a list assigned while a search is active arrives already filtered, and Refresh binds that.

For rebinding after a filter change, the obvious option is calling Refresh from FilterCollection. I do not want that. Refresh clears and rebuilds all five header labels and their column and row definitions, recomputes the row height, and ends with myDataGrid.Focus(). Running it on every keystroke would pull focus out of whatever search field is driving FilterString, which makes typing impossible. So I split the binding step out of Refresh into BindList. It sets ItemsSource to DataGridCollection and sets SelectedItem to a given object when that object is still among the shown items, and to null otherwise. Refresh keeps its header work, its RowHeight assignment and its final Focus, and calls BindList with myExam. FilterCollection calls BindList without touching the header, the row height or the focus.

Xamarin.Forms' ListView has no collection view with a filter predicate to hang Filter on. Building a new list and assigning ItemsSource is the plain way to get a filtered display here. It also keeps DataGridCollection, with its "DataGridCollection" notification, as the single description of what is shown. Anyone bound to that property sees the filtered list.

Selection needs care in two places. In Refresh, the old code assigned myExam as SelectedItem even when it was not in the bound list. Once filtering exists, that can leave the list claiming a selection the user cannot see, and the SelectedItem property would hand it back as if it were visible. The new BindList checks membership with IsShown, a loop over DataGridCollection using object.Equals. I deliberately avoid List.Contains so I do not depend on how Exam relates to IExam. It falls back to null, so a hidden exam reads as no selection. The SelectedItem doc comment and the comment in Refresh need to say so.

In FilterCollection the wanted selection is not myExam but whatever row is currently selected in the list, since the user may have tapped a row after SelectExam was last called. I capture myDataGrid.SelectedItem before rebuilding and restore it if it still matches. Narrowing a search therefore keeps the chosen patient highlighted until the filter excludes them.

Edge cases. Setting FilterString before any WorkingList leaves myExams null. BuildFilteredList returns null, BindList binds null, and IsShown returns false, so SelectedItem becomes null. That is the same empty state as before. A null myExam in Refresh gives a null selection, as today. When the filter hides everything, DataGridCollection is an empty list rather than null. The static myCntWorkingList means FilterCollection acts on the most recent control, the same as Refresh already does. I add no guard for that, because the constructor always sets it and Refresh relies on it equally. Existing callers of the view, such as the archive page, are probably unaffected, since with no search text everything is bound exactly as before.

The comments that become false need mending. The class header should say that FilterString narrows the list and describe the keyword rule. The WorkingList setter comment should mention that the current filter is applied. The Filter comment should describe several keywords, the missing-field case and the "smith 12" example. The FilterString comment should say that setting it narrows the bound list.

A test should pin down several things. "12" shows only A and "smith 12" shows only A, while "smith 56" shows nothing. An empty, null or blank filter binds the original list instance unchanged. An exam with a null FullName is filtered out without throwing when its id does not match, and kept when it does. The order of the kept exams follows myExams. A selected row survives a narrowing filter that still matches it and becomes null when the filter hides it. A newly assigned WorkingList is filtered by the search already in place.

@@ -4,8 +4,9 @@
  * or a real change in allocated size all lead to Refresh. Refresh rebuilds the header, picks a row
  * height from the stored size, rebinds the list and reselects the exam last passed to SelectExam.
  * The control is kept in a static field, so every instance works on the control given to the most
- * recent constructor. Filter tests an exam against a keyword, and a double-click raises the static
- * WORKINGLIST_OKEvent.
+ * recent constructor. Setting FilterString narrows the shown list to the exams Filter accepts: every
+ * whitespace-separated keyword must occur in the full name or the patient id. A double-click raises
+ * the static WORKINGLIST_OKEvent.
  */
 using NLog;
 using System;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Returns null when the list or its selection is missing. Otherwise the selection is cast
-        /// to Exam, so only Exam items can be returned here.
+        /// Returns null when the list or its selection is missing, which is also the case when the
+        /// filter hides the selected exam. Otherwise the selection is cast to Exam, so only Exam
+        /// items can be returned here.
         /// </summary>
         public object SelectedItem {
         	get {
@@ -70,9 +72,9 @@
         	get { return myExams;	}
         	set {
         		myExams=value;
-        		// Assigning through DataGridCollection raises its change notification before
-        		// Refresh binds the list as ItemsSource.
-        		DataGridCollection=myExams;
+        		// The current filter is applied to the new list. Assigning through DataGridCollection
+        		// raises its change notification before Refresh binds the list as ItemsSource.
+        		DataGridCollection=BuildFilteredList();
 		        Refresh();
         	}
         }
@@ -221,11 +223,30 @@
 		    myCntWorkingList.myHeaderGrid.Children.Add(lab);
 
 			// RowHeight is truncated to an int. SelectedItem restores the exam given to
-			// SelectExam, or null when none was given.
+			// SelectExam, or null when none was given or the filter hides it.
 			myCntWorkingList.myDataGrid.RowHeight = (int)rowheight;
-		    myCntWorkingList.myDataGrid.ItemsSource = DataGridCollection;
-            myCntWorkingList.myDataGrid.SelectedItem = myExam;
+		    BindList(myExam);
             myCntWorkingList.myDataGrid.Focus();
+        }
+
+        // Binds DataGridCollection as ItemsSource and selects the given item only when it is among
+        // the shown exams; otherwise nothing is selected. The header, the row height and the focus
+        // are left alone, so this can run on every change of the filter.
+        private void BindList(object selection) {
+        	myCntWorkingList.myDataGrid.ItemsSource = DataGridCollection;
+        	myCntWorkingList.myDataGrid.SelectedItem = IsShown(selection) ? selection : null;
+        }
+
+        private bool IsShown(object item) {
+        	if( item==null || DataGridCollection==null) {
+        		return false;
+        	}
+        	foreach( IExam exam in DataGridCollection) {
+        		if( object.Equals(exam, item)) {
+        			return true;
+        		}
+        	}
+        	return false;
         }
 		#region Search
 		
@@ -236,7 +257,7 @@
 		  }
 		}
 		
-		//Property used for searching
+		//Property used for searching: setting it narrows the bound list to the matching exams.
 		private string _filterString = string.Empty;
 		public string FilterString    {
 		  get {
@@ -249,7 +270,28 @@
 		  }
 		}
 		
+		// Rebuilds the shown list from WorkingList with the current filter and rebinds it without
+		// rebuilding the header or moving the focus, so typing in a search field is not interrupted.
+		// The row picked in the list stays selected while it still matches.
 		private void FilterCollection() {
+			object selection = myCntWorkingList.myDataGrid.SelectedItem;
+			DataGridCollection = BuildFilteredList();
+			BindList(selection);
+		}
+
+		// With no keywords the working list itself is returned, including items that are not Exam.
+		// Otherwise only the exams Filter accepts are kept, in their original order.
+		private List<IExam> BuildFilteredList() {
+			if( myExams==null || SplitKeywords(_filterString).Length==0) {
+				return myExams;
+			}
+			List<IExam> filtered = new List<IExam>();
+			foreach( IExam exam in myExams) {
+				if( Filter(exam)) {
+					filtered.Add(exam);
+				}
+			}
+			return filtered;
 		}
 
         public void myDataGrid_MouseDoubleClick(object sender, Object e)
@@ -272,25 +314,37 @@
 		  }
 		}
 		
-		//Filter checked, If a record contains the passed keyword it will return TRUE.
+		//Filter checked, If a record contains every passed keyword it will return TRUE.
 		public bool Filter(object obj) {
-		  // Non-Exam objects never match, and an empty filter matches every Exam. Otherwise the
-		  // keyword must occur in FullName or PatientId, ignoring case under the current culture;
-		  // for example, filter "12" matches PatientId "A1234".
+		  // Non-Exam objects never match, and a filter without keywords matches every Exam. The
+		  // filter is split at whitespace and each keyword must occur in FullName or PatientId,
+		  // ignoring case under the current culture; a missing name or id matches nothing. For
+		  // example, filter "12" matches PatientId "A1234", and "smith 12" matches an exam whose
+		  // FullName contains "Smith" and whose PatientId contains "12".
 		  Exam TL = obj as Exam;
-		  if (TL != null) {
-			if (!string.IsNullOrEmpty(_filterString)) {
-			  if (TL.FullName.IndexOf(_filterString,0,System.StringComparison.CurrentCultureIgnoreCase) !=-1)
-			  {
-				  return true;
-			  }
-			  if (TL.PatientId.IndexOf(_filterString,0,System.StringComparison.CurrentCultureIgnoreCase) != -1)			  
-				  return true;
+		  if (TL == null) {
+			return false;
+		  }
+		  foreach (string keyword in SplitKeywords(_filterString)) {
+			if (!ContainsKeyword(TL.FullName, keyword) && !ContainsKeyword(TL.PatientId, keyword)) {
 			  return false;
 			}
-			return true;
-		  }
-		  return false;
+		  }
+		  return true;
+		}
+
+		private static string[] SplitKeywords(string filter) {
+		  if (string.IsNullOrEmpty(filter)) {
+			return new string[0];
+		  }
+		  return filter.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool ContainsKeyword(string text, string keyword) {
+		  if (string.IsNullOrEmpty(text)) {
+			return false;
+		  }
+		  return text.IndexOf(keyword,0,System.StringComparison.CurrentCultureIgnoreCase) != -1;
 		}
 		
 		private object MoveToNextUIElement() {
